Dragging the carousel produces garbage all the time. Each time the items are repositioned, a fresh delegate is allocated just to work out which neighbouring slot an item heads for, and it is then called twice per item. That happens throughout a drag and again while a released step finishes, exactly when a collection pause shows up as a stutter. Repositioning the items should allocate nothing and do no more index work than it needs. Item positions, scales, wrap-around in both directions and the index passed to MoveEvent must stay as they are.

The hot path here is RealMove. It runs for each bit of movement while the user drags, and the release coroutine probably goes through it once per frame until the step is finished. Anything it allocates is therefore allocated over and over during the one interaction where smoothness matters most.

What it allocates is the destinationIdxCalculate delegate. The lambda reads the isClockWise parameter and the m_pos field, so it is a capturing closure: each call to RealMove creates an object to hold the captured state and a Func<int, int> on top of it. Neither outlives the call. The loop then invokes the delegate twice for each item, once for the position and once for the scale, with the same argument and the same answer. With five children that is ten indirect calls and two dead objects for every repositioning, all to add or subtract one with a wrap.

The direction is fixed for the whole call, so the destination needs only a constant offset. Going clockwise the offset is 1; going the other way it is count - 1, which is the same as minus one once the modulo by count is applied. I can work that out once before the loop and then compute target once per slot, sharing it between the two Lerp calls. No delegate remains, and the remaining locals are integers and a Transform reference, so the method has nothing left to allocate.

I could stop there and keep the LinkedList, but the same walk shows that the list carries no information of its own. UpdateList rotates it and changes m_curIndex in lockstep: a positive step moves the last node to the front and decrements the index, a negative step moves the first node to the back and increments it. So the front of the list is always the child numbered m_curIndex, and the item in any slot is (m_curIndex + slot) % count. A plain array in child order plus the index we already maintain gives the same sequence without following nodes, and the two rotation helpers have no job left.

I considered caching two delegates, one per direction, in fields. That would cure the allocation but keep the indirect calls and the duplicate evaluation, and it would add state to support a one-line sum. Rotating an array in place at each step is also possible, but it copies elements to record something m_curIndex already says.

Some values to check the equivalence, with five children. With m_curIndex at 0 and a delta of 0.3, the item in slot 4 today gets (4 + 1) % 5 = 0 from the delegate and lerps 0.3 of the way from m_pos[4] to m_pos[0]; the new loop has a step of 1 and reaches the same target 0. With a delta of -0.3, slot 0 gives d = -1 today, corrected to 4; the new step is 4, and (0 + 4) % 5 is again 4. Slot 3 in that direction gives 2 both ways, since 7 % 5 is 2.

After a completed positive step from 0, the list order today is children 4, 0, 1, 2, 3 and m_curIndex becomes 4. In the new form slot 0 reads (4 + 0) % 5 = 4 and slot 1 reads 5 % 5 = 0, which is the same order. A negative step from 0 gives 1, 2, 3, 4, 0 today, and m_curIndex = 1 produces exactly that. MoveEvent keeps receiving m_curIndex modulo the item count, so its listeners see the same numbers.

The small counts deserve a look. With a single child both directions must resolve to slot 0: clockwise is 1 % 1, and the other way has a step of 0, so both hold. With no children the loop body never runs, so the modulo there is harmless. A full step with no children already fails today, because RemoveLast or RemoveFirst throws on an empty list; it remains a broken setup, only no longer failing at that point, and I don't see a reason to support it.

The field's SerializeField attribute has to go along with the type change. Unity does not serialize a LinkedList, so the attribute does nothing today, but on a Transform[] it would start storing the items in scenes and prefabs. The array returned by GetAllChilds is now kept rather than copied into a list; it is probably built fresh on each call, which is worth confirming. MagicForestEntranceView fetches this component with GetComponent, and that is unaffected because only private members change.

A test should pin the order: with five children, take full steps in both directions past the wrap and compare each child's localPosition and localScale with the expected slot, along with the index given to MoveEvent. Partial steps at slots 0 and 4 cover the wrapping targets, and a one-child case guards the step of 0. A profiler check that a drag shows no managed allocation from RealMove would confirm the purpose. The comments that describe a rotating list also need rewording, since only the index moves now.

@@ -2,7 +2,7 @@
  * Turns horizontal drags into a rotating carousel of the child transforms. Start records each
  * child's position and scale as fixed slots. Dragging accumulates a fraction in delta and lerps
  * every item from its slot toward the next or previous one. When delta reaches one full step, the
- * item list is rotated so items line up with the slots again. On release a coroutine finishes the
+ * current index shifts by one so items line up with the slots again. On release a coroutine finishes the
  * step in the drag's direction, then MoveEvent reports the new current index.
  */
 using UnityEngine;
@@ -19,8 +19,8 @@
     [SerializeField]
     private DragControl m_DragControl;
 
-    [SerializeField]
-    private LinkedList<Transform> m_selectItem;
+    // Items in child order; slot s currently holds item (m_curIndex + s) % Length.
+    private Transform[] m_selectItem;
 
     private Vector3[] m_pos;
     private Vector3[] m_scale;
@@ -34,10 +34,10 @@
     {
         // init
         Transform[] trans = TransformExtension.GetAllChilds(transform);
-        // 转换成链表，以便更新
-        m_selectItem = new LinkedList<Transform>(trans);
-        // Slot i keeps child i's starting position and scale; as items rotate, only the linked
-        // list's order changes, not these arrays.
+        // 数组顺序保持不变，旋转时只更新 m_curIndex
+        m_selectItem = trans;
+        // Slot i keeps child i's starting position and scale; as items rotate, only m_curIndex
+        // changes, not these arrays.
         m_pos = Array.ConvertAll(trans, (_trans) =>
         {
             return _trans.localPosition;
@@ -108,28 +108,17 @@
     {
         // Direction is passed separately, so only the size of delta is used as the lerp fraction.
         _delta = _delta < 0 ? -_delta : _delta;
-        // find current transform pos.
-        int tempIndex = 0;
+        int count = m_selectItem.Length;
+        // Positive delta moves each item toward the next slot, wrapping 4 to 0 with five
+        // slots; negative delta moves it toward the previous slot, wrapping 0 to 4.
+        int step = isClockWise ? 1 : count - 1;
 
-        Func<int, int> destinationIdxCalculate = (temp) =>
+        for (int slot = 0; slot < count; slot++)
         {
-            if (isClockWise)
-            {
-                // Positive delta moves each item toward the next slot, wrapping 4 to 0 with five
-                // slots; negative delta moves it toward the previous slot, wrapping 0 to 4.
-                return (temp + 1) % m_pos.Length;
-            }
-            int d = temp - 1;
-            d = d < 0 ? m_pos.Length - 1 : d;
-            return d;
-        };
-
-        foreach (var tran in m_selectItem)
-        {
-            tempIndex = tempIndex % m_selectItem.Count;
-            tran.localPosition = Vector3.Lerp(m_pos[tempIndex], m_pos[destinationIdxCalculate(tempIndex)], _delta);
-            tran.localScale = Vector3.Lerp(m_scale[tempIndex], m_scale[destinationIdxCalculate(tempIndex)], _delta);
-            tempIndex++;
+            Transform tran = m_selectItem[(m_curIndex + slot) % count];
+            int target = (slot + step) % count;
+            tran.localPosition = Vector3.Lerp(m_pos[slot], m_pos[target], _delta);
+            tran.localScale = Vector3.Lerp(m_scale[slot], m_scale[target], _delta);
         }
     }
 
@@ -143,36 +132,17 @@
 
         if (delta > 0)
         {
-            // After a full positive step the last item sits in slot 0, so moving it to the front
-            // keeps each list position equal to its slot index.
-            LastToFirst();
+            // After a full positive step the item before m_curIndex sits in slot 0.
             m_curIndex--;
-            m_curIndex = m_curIndex < 0 ? m_selectItem.Count - 1 : m_curIndex;
+            m_curIndex = m_curIndex < 0 ? m_selectItem.Length - 1 : m_curIndex;
         }
         else
         {
-            FirstToLast();
             m_curIndex++;
-            m_curIndex = m_curIndex % m_selectItem.Count;
+            m_curIndex = m_curIndex % m_selectItem.Length;
         }
 
         delta = 0;
-    }
-
-    // 最后一个元素放到首位
-    private void LastToFirst()
-    {
-        var tran = m_selectItem.Last;
-        m_selectItem.RemoveLast();
-        m_selectItem.AddFirst(tran);
-    }
-
-    // 第一个元素 放到最后位置
-    private void FirstToLast()
-    {
-        var tran = m_selectItem.First;
-        m_selectItem.RemoveFirst();
-        m_selectItem.AddLast(tran);
     }
 
     private IEnumerator IE_MoveToTarget()
@@ -193,7 +163,7 @@
 
         if (MoveEvent != null)
         {
-            MoveEvent(m_curIndex % m_selectItem.Count);
+            MoveEvent(m_curIndex % m_selectItem.Length);
         }
     }
 
